The drop-down box always opens where its DropDownPosition and DropDownAlign say: below or above, left- or right-aligned. A picker placed near the bottom or right edge of the screen therefore opens a popup that runs off the screen or gets pushed over the box itself. The caller cannot know where the form will sit. I want an automatic choice for both settings. The popup should open below and left-aligned as it does today, and switch to above or right-aligned only when the screen has no room for it there. The existing fixed choices should behave exactly as they do now.

Today ShowPopup works out the popup's location from the two fixed settings only. The x coordinate is Bounds.Right - size.Width when m_dropDownAlign is DropDownAlign.Right, and Bounds.X otherwise. The y coordinate is Bounds.Y - m_popup.Height when m_dropDownPosition is DropDownPosition.Top, and Bounds.Bottom otherwise. Nothing looks at where the box actually sits on the screen. A box near the lower edge of the working area opens its list downward into the taskbar or past the screen. The drop-down would probably then move it back up so that it covers the box it belongs to. The same goes for a wide colour grid opened from a box near the right edge. A user of the control cannot fix this by picking Top or Right up front, because the same form may be moved anywhere.

The natural home for the choice is the two enums that already exist. I add an Auto member to each, after the existing ones, so Left, Right, Bottom and Top keep their values. Code that compares against them still behaves the same. The wrapping control compares DropDownAlign values and passes them through, so it keeps working and can also pass Auto on. A separate boolean such as "flip when needed" is another option, but it would have to combine with two properties in confusing ways. An enum value says plainly that the position is not fixed.

The decision lives in two small private helpers called from ShowPopup, one for each axis. When the setting is not Auto, each helper just answers what the fixed setting says. That way the Left/Right/Bottom/Top paths compute exactly the same points as before. For Auto, both helpers take the box's screen rectangle through Host.RectangleToScreen(Bounds), which the closing handler already uses. They also take the working area of the screen holding the host from Screen.FromControl(Host). Screen is in System.Windows.Forms, which the file already imports, so no new using is needed.

For the vertical helper I pass m_popup.Height, the same height the Top branch already uses to place the popup above the box. That keeps the test and the placement consistent. I compute the room below as screen.Bottom - box.Bottom and the room above as box.Top - screen.Top. The popup opens upward only when it does not fit below and there is more room above than below. So when it fits below it always opens below, like Bottom. When it fits on neither side, it takes the larger side, which keeps most of it visible.

The horizontal helper works the same way with the popup width, which is size.Width after it has been widened to at least Bounds.Width. It right-aligns only when left alignment would run past screen.Right and there is more room from the screen's left edge to the box's right edge than from the box's left edge to the screen's right edge. When the popup is no wider than the box, left alignment and right alignment start at the same x. Auto then cannot change anything, and that is correct.

Here is a concrete case. Suppose the box lies at screen y 700 to 720, the working area ends at 740, and the popup is 150 high. With Bottom, y stays Bounds.Bottom and the popup would end at 870 on screen, well outside. With Auto, the room below is 20 and the room above is 700. 150 is more than 20 and 700 is more than 20, so y becomes Bounds.Y - 150 and the popup fits. The same box at y 100 to 120 has 620 below, so Auto opens it below, just like Bottom. For the width, take a box at screen x 1800, 100 wide, a popup 200 wide, and a working area ending at 1920. Left alignment would reach 2000. The room to the right is 120 and the room to the left is 1900, so Auto uses Bounds.Right - 200.

Only the placement changes. The DroppedDown setter, the events, painting and the closing logic are untouched. The popup is still created lazily in ShowPopup before the helpers run, so m_popup is never null when its height is read. I also update the header comment, which describes only Top and Right, so it mentions the automatic mode. I give the two properties short summaries saying what Auto does, because a designer or caller sees those first.

There is one edge case in how the Top branch already reads m_popup.Height. That value is whatever the drop-down reports after the item size has been set. The Auto path inherits exactly the same behaviour, so it is no worse than Top today. Multi-monitor setups are handled by Screen.FromControl, which picks the screen holding most of the host. A box that straddles two screens is judged against that one.

A test should pin down that the four fixed values still give the same points as before. It should check that Auto opens below and left-aligned whenever there is room. It should check that Auto flips upward when the room below is smaller than the popup and the room above is larger. It should check that Auto right-aligns only when the popup is wider than the box and would cross the right edge. Finally, it should check the case where neither side fits, so that the larger side wins.

@@ -1,7 +1,9 @@
 /*
  * A drop-down box: it draws its current value and a triangle, and a click on it, or DroppedDown,
  * opens its drop-down element in a popup below the host control (above it with Top, aligned to
- * its right edge with Right). Choosing in the drop-down, a click outside or DroppedDown = false
+ * its right edge with Right). With Auto the popup opens below and left-aligned, and moves above
+ * or to the right edge only when the screen has no room for it there. Choosing in the drop-down,
+ * a click outside or DroppedDown = false
  * closes it. The derived pickers give the drop-down element and what the box shows.
  */
 using System;
@@ -15,14 +17,18 @@
     public enum DropDownAlign
     {
         Left,
-        Right
+        Right,
+        /// <summary>Left, unless the drop-down would run past the right edge of the screen.</summary>
+        Auto
     }
 
     /// <exclude/>
     public enum DropDownPosition
     {
         Bottom,
-        Top
+        Top,
+        /// <summary>Bottom, unless the drop-down does not fit below and there is more room above.</summary>
+        Auto
     }
 
     /// <exclude/>
@@ -45,12 +51,14 @@
         public event EventHandler DropDown;
         public event EventHandler DropDownClosed;
 
+        /// <summary>The edge of the box the drop-down lines up with; Auto picks Right only when Left leaves the screen.</summary>
         public DropDownAlign DropDownAlign
         {
             get { return m_dropDownAlign; }
             set { m_dropDownAlign = value; }
         }
 
+        /// <summary>Where the drop-down opens; Auto picks Top only when there is no room below.</summary>
         public DropDownPosition DropDownPosition
         {
             get { return m_dropDownPosition; }
@@ -172,8 +180,33 @@
             size.Width = Math.Max(size.Width, Bounds.Width);
             m_popupItem.Size = size;
             m_popupItem.Font = Font;
-            m_popup.Show(Host, new Point(m_dropDownAlign == DropDownAlign.Right ? Bounds.Right - size.Width : Bounds.X,
-                m_dropDownPosition == DropDownPosition.Top ? Bounds.Y - m_popup.Height : Bounds.Bottom));
+            m_popup.Show(Host, new Point(AlignsRight(size.Width) ? Bounds.Right - size.Width : Bounds.X,
+                OpensUpward(m_popup.Height) ? Bounds.Y - m_popup.Height : Bounds.Bottom));
+        }
+
+        /// <summary>Whether a popup of the given width lines up with the right edge of the box.</summary>
+        private bool AlignsRight(int width)
+        {
+            if (m_dropDownAlign != DropDownAlign.Auto)
+            {
+                return m_dropDownAlign == DropDownAlign.Right;
+            }
+            Rectangle box = Host.RectangleToScreen(Bounds);
+            Rectangle screen = Screen.FromControl(Host).WorkingArea;
+            return box.X + width > screen.Right && box.Right - screen.Left > screen.Right - box.X;
+        }
+
+        /// <summary>Whether a popup of the given height opens above the box.</summary>
+        private bool OpensUpward(int height)
+        {
+            if (m_dropDownPosition != DropDownPosition.Auto)
+            {
+                return m_dropDownPosition == DropDownPosition.Top;
+            }
+            Rectangle box = Host.RectangleToScreen(Bounds);
+            Rectangle screen = Screen.FromControl(Host).WorkingArea;
+            int below = screen.Bottom - box.Bottom, above = box.Top - screen.Top;
+            return height > below && above > below;
         }
 
         /// <summary>A click on the box itself is left to OnMouseDown, which closes the popup.</summary>
